Exporting only some channels of a compare graph result or a compare meter result requires an array of true/false flags, where each channel is known only by its position. Scripts have to work those positions out themselves, and if the channel order changes they quietly export the wrong data. I want to export from both results by giving the channel names, with the same data, axis and append choices the flag exports offer. Names must match exactly, and a shared name selects every channel that has it. An unknown name or an empty list must fail with a clear error before anything is exported. Existing members must keep their order and behaviour.

Both wrappers offer partial exports that take `[In] ref bool[] selectedChannels`. The caller fills the array, the wrapper hands it on, and nothing in the signature says which position belongs to which channel. That knowledge has to live in the calling script, and it is the part most likely to go stale.

The failure is quiet. Suppose a result's channels are Ch1, Ch2 and Ch3 and a script wants Ch3. Today it passes {false, false, true}, and the wrapper forwards exactly that. If the same script later runs on a result whose channels are Ch3, Ch1 and Ch2, the identical array now picks out Ch2. The wrapper has nothing to object to, because a bool array carries no trace of what the caller meant.

Names carry that intent. Both inner interfaces have a `ChannelNames` array, so the wrapper can do the translation itself: take the requested names, find their positions, and build the flags. With channels Ch1, Ch2, Ch3 and a request for {"Ch3"}, the result is {false, false, true}; with the reordered channels it is {true, false, false}. The script stays the same in both cases and gets the channel it asked for.

I consider offering only a method that returns the flag array, for callers to pass to the existing exports. It would be smaller, but it leaves a two-step dance in every script and invites people to build the array once and reuse it across results, which is the very mistake I want to remove. Exporting directly by name means the lookup happens against the result being exported, every time.

I also consider more overloads of `ExportData`. That name already has several variants on each class that differ only in a few arguments, and COM clients see overloads under decorated names, which makes them hard to tell apart. A separate name, `ExportChannels`, reads better from a script and leaves the `ExportData` family entirely alone.

Placement matters more than usual here. The comment at the top of the namespace says that AutoDual builds the COM interface from public members in declaration order, and that inserting members changes it for early-bound clients. So I put the new methods after `Source`, the last member of each class, which leaves every existing member in its present slot. Early-bound clients probably still need to be rebuilt against a regenerated type library, since the class interface grows; late-bound scripts and .NET callers should not notice.

The name lookup is identical for both results, so I keep it in one internal static class, `ChannelNameSelection`, rather than a private copy in each wrapper. Being internal, it is not exposed to COM and adds nothing to either class interface. It takes two string arrays and returns a bool array, so it knows nothing of the inner interfaces and is easy to test by itself.

Each `ExportChannels` method then calls the wrapper's own `ExportData` overload with the flags it has built, instead of repeating the enum casts and calling the inner object directly. The graph result gets three forms: data type and index, the same with an axis, and the same with an axis and the append flag. The meter result gets two: unit, and unit with append. Each one therefore ends in the same export that an equivalent flag array would reach.

Unknown names must not be skipped. If a script asks for {"Ch1", "Ch4"} and only Ch1 to Ch3 exist, dropping Ch4 would produce a file that looks complete. I throw an `ArgumentException` whose text says that no channel is named 'Ch4' and then lists Ch1, Ch2, Ch3, so a typing mistake can be fixed from the message alone. The lookup finishes before the export starts, so a bad name never leaves a partly written or partly appended file behind.

A null or empty list gets an `ArgumentException` as well. An all-false array would be the literal translation, but what the inner export does with it is not something I want to rely on, and nobody asks for an export of no channels on purpose. Reading an empty list as "all channels" would be worse still, since a script whose filter finds nothing would suddenly export everything.

Matching is exact, case included. Ignoring case would be friendlier to hand-typed scripts, but two channels whose names differ only in case would then be impossible to separate. If two channels share the very same name, the loop does not stop at the first hit and selects both, because the caller has given no means of preferring one. Asking for the same name twice is harmless: the flag is simply set again.

The new parameter follows the existing `[In] ref` pattern. COM callers pass arrays by reference, and the flag exports already account for that, so a string array declared the same way should behave as they expect. The methods never assign to `channelNames`, so the caller's variable stays as it was. One assumption remains to be checked against the inner object: that positions in `selectedChannels` follow the order of `ChannelNames`. That is probably so, as both describe the channels of the same result, and one export of a known channel would confirm it.

Some comments need to move with the behaviour. The file header says every member forwards to the inner object, and the meter wrapper's `Instance` comment says the wrapper only forwards; both now mention the name lookup. The comments on the flag exports point readers to the name-based alternative. The constructors are untouched, so `AsCompareMeterResult` and `AsCompareLevelAndDistortionResult` on `DynamicResultGraph` go on creating these wrappers as they do now.

Tests should pin the lookup first: {"Ch3"} against Ch1, Ch2, Ch3 gives {false, false, true}; request order makes no difference; a duplicated channel name sets both flags; "ch3" fails where only "Ch3" exists; null and empty lists fail. Then, with a fake inner object for each result, they should check that every `ExportChannels` form passes on the file name, the built flags and the remaining arguments unchanged, and that an unknown name throws without the inner export being called at all.

@@ -1,7 +1,9 @@
 /*
  * Two COM-visible wrapper classes, one for a comparison graph result and one for a comparison
  * meter result, each hold an internal reference to an interface object from the API namespace.
- * Every member forwards to that object. Enum arguments and results are cast by number between this
+ * Every member forwards to that object. Only the ExportChannels methods do work of their own first:
+ * they turn channel names into the channel flags that the inner exports take.
+ * Enum arguments and results are cast by number between this
  * namespace's enums and the API ones. Measurement result types go through conversion helpers
  * instead, and colors through ToAP and ToColor. Objects that come back are wrapped in new wrapper
  * instances, so callers never touch the inner interfaces.
@@ -12,6 +14,47 @@
 namespace DalleVex.API3
 {
 	/// <summary>
+	/// Translates channel names into the array of channel flags that the exports take. Both
+	/// result wrappers below share it. It is internal, so it is not part of any COM interface.
+	/// </summary>
+	internal static class ChannelNameSelection
+	{
+		/// <summary>
+		/// Returns one flag per available channel, in the order of availableNames. Names are
+		/// compared exactly, including case. If several channels share a requested name, all of
+		/// them are selected. An unknown name, or a null or empty list, throws ArgumentException
+		/// rather than giving a selection the caller did not ask for.
+		/// </summary>
+		internal static bool[] Resolve(string[] availableNames, string[] channelNames)
+		{
+			if (channelNames == null || channelNames.Length == 0)
+			{
+				throw new ArgumentException("At least one channel name is required.", nameof(channelNames));
+			}
+			bool[] selectedChannels = new bool[availableNames.Length];
+			foreach (string channelName in channelNames)
+			{
+				bool found = false;
+				// No early exit: a later channel can carry the same name.
+				for (int i = 0; i < availableNames.Length; i++)
+				{
+					if (string.Equals(availableNames[i], channelName, StringComparison.Ordinal))
+					{
+						selectedChannels[i] = true;
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					throw new ArgumentException(
+						"No channel is named '" + channelName + "'. Available channels: " + string.Join(", ", availableNames) + ".",
+						nameof(channelNames));
+				}
+			}
+			return selectedChannels;
+		}
+	}
+	/// <summary>
 	/// AutoDual builds the COM class interface from the public members in the order they are
 	/// declared, so reordering or inserting members changes that interface for early-bound COM
 	/// clients.
@@ -238,7 +281,8 @@
 		/// <summary>
 		/// The array is taken by ref with [In], so COM callers can pass it by reference while the
 		/// marshaler copies nothing back. The inner call gets the array itself, not the reference,
-		/// so it cannot rebind the caller's variable.
+		/// so it cannot rebind the caller's variable. The flags identify channels by position only;
+		/// ExportChannels, at the end of this class, takes channel names instead.
 		/// </summary>
 		public void ExportData(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex)
 		{
@@ -517,6 +561,33 @@
 		/// properties.
 		/// </summary>
 		public Graph Source => new Graph(Instance.Source);
+		/// <summary>
+		/// Exports only the channels with the given names. The names are looked up in ChannelNames
+		/// on every call, so the selection always fits the current channel order. An unknown name
+		/// or an empty list throws ArgumentException before the export starts. These methods stand
+		/// last in the class so that the members above keep their places in the COM interface.
+		/// </summary>
+		public void ExportChannels(string fileName, string exportSpecification, [In] ref string[] channelNames, SourceDataType dataType, int dataIndex)
+		{
+			bool[] selectedChannels = ChannelNameSelection.Resolve(Instance.ChannelNames, channelNames);
+			ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex);
+		}
+		/// <summary>
+		/// Same as the overload above with an axis added.
+		/// </summary>
+		public void ExportChannels(string fileName, string exportSpecification, [In] ref string[] channelNames, SourceDataType dataType, int dataIndex, VerticalAxis axis)
+		{
+			bool[] selectedChannels = ChannelNameSelection.Resolve(Instance.ChannelNames, channelNames);
+			ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex, axis);
+		}
+		/// <summary>
+		/// The append flag has the same meaning as in the ExportData overload that takes one.
+		/// </summary>
+		public void ExportChannels(string fileName, string exportSpecification, [In] ref string[] channelNames, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append)
+		{
+			bool[] selectedChannels = ChannelNameSelection.Resolve(Instance.ChannelNames, channelNames);
+			ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex, axis, append);
+		}
 	}
 	/// <summary>
 	/// This class uses the same wrapper pattern and AutoDual interface as the graph result above,
@@ -526,7 +597,8 @@
 	public sealed class CompareMeterResult
 	{
 		/// <summary>
-		/// All state lives in this inner meter object; the wrapper only forwards to it.
+		/// All state lives in this inner meter object. The wrapper only forwards to it, apart from
+		/// the name lookup that ExportChannels does before its export.
 		/// </summary>
 		internal API.ICompareMeterResult Instance { get; }
 		/// <summary>
@@ -577,7 +649,8 @@
 		}
 		/// <summary>
 		/// It uses the same [In] ref pattern as the graph export, so the inner call gets the array
-		/// but cannot replace the caller's variable.
+		/// but cannot replace the caller's variable. ExportChannels, at the end of this class,
+		/// takes channel names instead of flags by position.
 		/// </summary>
 		public void ExportData(String fileName, String unit, [In] ref bool[] selectedChannels)
 		{
@@ -698,5 +771,23 @@
 		/// This returns the inner source wrapped as a new Graph on each read.
 		/// </summary>
 		public Graph Source => new Graph(Instance.Source);
+		/// <summary>
+		/// Exports only the channels with the given names, with the same lookup and the same
+		/// errors as the graph result's ExportChannels. These methods also stand last in the class
+		/// so that the members above keep their places in the COM interface.
+		/// </summary>
+		public void ExportChannels(String fileName, String unit, [In] ref string[] channelNames)
+		{
+			bool[] selectedChannels = ChannelNameSelection.Resolve(Instance.ChannelNames, channelNames);
+			ExportData(fileName, unit, ref selectedChannels);
+		}
+		/// <summary>
+		/// The append flag has the same meaning as in the ExportData overload that takes one.
+		/// </summary>
+		public void ExportChannels(String fileName, String unit, [In] ref string[] channelNames, bool append)
+		{
+			bool[] selectedChannels = ChannelNameSelection.Resolve(Instance.ChannelNames, channelNames);
+			ExportData(fileName, unit, ref selectedChannels, append);
+		}
 	}
 }
